When the status-strip box is in countdown mode, it only ever looks at the first two rows of the timer list. If both of those start times have already passed but later recordings are planned, the box shows the time since the second row, with minus signs in the minutes and seconds. The tooltip names that past recording as the next one. The countdown and the tooltip should always point at the earliest recording still ahead, wherever it sits in the list. When no future recording exists, both should say nothing is planned.

The countdown box is filled by Timer1SekTimeTick, and its tooltip by Tstb_TimeMouseEnter. Both handlers use the same selection rule, written out twice. If Row[0] of the first entry in dv_AllTimerList is later than DateTime.Now, that row is used. Otherwise, if the list has more than one entry, the second row is used. Otherwise the box shows "nichts geplant" and the tooltip shows "Keine Aufnahme geplant". The second row is taken with no check that it lies in the future. The rule quietly assumes that at most one entry can ever be in the past.

That assumption breaks easily. Several recordings can finish before the list is refreshed, and timers that have run can stay in the view for a while. Take three rows starting at 07:00, 08:00 and 10:00, with now at 08:30:15. The first row is past, so the tick handler drops into the second branch and computes TimerSpan as now minus 08:00, which is +00:30:15. It then negates each part for display, as if the span were negative. The format "{0} T {1:00}:{2:00}:{3:00}" turns that into "0 T 00:-30:-15". The tooltip reads "Nächste Aufnahme: " followed by the 08:00 value, which is a recording that already started half an hour ago. The 10:00 recording, the one the user actually cares about, is never shown.

A two-row list where both starts are past shows the same wrong output. The code never reaches "nichts geplant", even though nothing is planned. Only a list of exactly one past row gets the right text today.

I want the box and the tooltip to show the earliest start still ahead of now, whatever its position in the view, and "nichts geplant" / "Keine Aufnahme geplant" when no such row exists. I will write the selection once, as a private method that both handlers call. That method scans every row of dv_AllTimerList, reads Row[0] through Conversions.ToDate as the current code does, and keeps the row with the smallest start that is strictly later than now. It returns that row's index, or -1. It also returns -1 when dv_AllTimerList is null or empty. That lets both handlers drop their outer "dv_AllTimerList != null && Count > 0" branch and the extra else that produced the same fallback text.

One option the code suggests is to keep the current shape and add a third and fourth branch. That only moves the limit. Another option is to take the first future row in view order and stop there. That is correct if the view is sorted ascending by start, which is probably how dv_AllTimerList is set up, since the current code treats row 0 as "next". Taking the minimum over all future rows costs the same single pass, gives the same answer for a sorted view, and does not depend on the sort. So I prefer it. When two rows have the same start, the comparison uses strict less-than against the best start found so far, so the earlier index wins. That matches what the old code would have picked in the cases it handled.

Putting the rule in one place also settles what the header comment warns about: "the two handlers must keep the same selection rule". Today that is a promise kept by copying code by hand. Afterwards it holds by construction, and I will reword the header comment and the summary on Tstb_TimeMouseEnter to say that both go through the shared method, rather than asking readers to keep two copies in step.

The text formatting moves into a second small helper, because the same string.Format call with four negated parts appeared twice. I keep the TimerSpan field and keep its sign as it is today, now minus the future start, so negative. Other parts of the form may read it. Then I negate Days, Hours, Minutes and Seconds for display exactly as before, inside checked(). Because the helper only ever receives a start that the selection method has already confirmed is later than now, the span is always negative, and the negation always gives non-negative parts. The "-30" style output can no longer occur.

A smaller point comes with this. The old tick handler called DateTime.Now once in the compare and again in the subtraction, and the two calls could straddle a second boundary or the start instant itself. I take now once per tick and pass the same value to the selection and to the formatting. A row that passes between the two reads can then no longer give a span with the wrong sign.

With the same three rows at 08:30:15, the new code skips 07:00 and 08:00, picks 10:00, and computes TimerSpan as -01:29:45. The box shows "0 T 01:29:45", and the tooltip reads "Nächste Aufnahme: " followed by the 10:00 value. For the case the old code already handled, first row 10:00 and now 08:30:15, the result is unchanged: "0 T 01:29:45". The old example comment described that case, and I move it next to the new call.

The edge cases stay as they are where they were already right. A null or empty view still gives "nichts geplant" and "Keine Aufnahme geplant". A single past row still gives those texts. The clock mode branch guarded by tsmi_Time.Checked is not touched, nor is the line that makes tstb_Time visible on each tick. A start exactly equal to now is not in the future under the strict compare, the same as the old DateTime.Compare(...) > 0 test, so that boundary is also unchanged. A row whose Row[0] cannot be converted will still throw from Conversions.ToDate, as it does today for rows 0 and 1. The scan now reaches later rows too, which I accept, since the list is expected to hold start times throughout.

No public name changes. Tsmi_TimeClick is still called directly with nulls from the channel/EPG code, and it still just flips the two menu checks. The new methods are private. All user-visible strings ("nichts geplant", "Keine Aufnahme geplant", the "Nächste Aufnahme: " prefix and the countdown format) stay exactly the same. Only the choice of row changes.

A test should pin down a few things. Three rows of which the first two are past must give the third row's countdown and the third row's tooltip. Two past rows must give the "nothing planned" texts in both places. An unsorted view must pick the smallest future start. A first row in the future must give the same text as before. It should also check that the box text never contains a minus sign in countdown mode.

@@ -1,8 +1,9 @@
 /*
  * Drives a status-strip box that shows either the wall clock or a countdown to the next planned
  * recording. The checked states of tsmi_Time and tsmi_Timer, set by hand as a pair, choose between
- * the two. A one-second timer refreshes the text. The mouse-enter handler picks the same row of
- * dv_AllTimerList for its tooltip, so the two handlers must keep the same selection rule.
+ * the two. A one-second timer refreshes the text. Both the tick handler and the mouse-enter
+ * handler take their row of dv_AllTimerList from FindNextTimerRow, so box and tooltip always name
+ * the earliest recording still ahead, whatever its position in the list.
  */
 namespace u_Grabber
 {
@@ -21,32 +22,21 @@
 			{
 				this.tstb_Time.Text = DateTime.Now.ToString("HH:mm:ss");
 			}
-			else if (this.dv_AllTimerList != null && this.dv_AllTimerList.Count > 0)
+			else
 			{
-				
 				// Row[0] is read as a start time. Example: next start 10:00:00 and now 08:30:15
-				// give a span of -01:29:45, shown as "0 T 01:29:45". When the first row has
-				// already passed, the second row is shown instead.
-				if (DateTime.Compare(Conversions.ToDate(this.dv_AllTimerList[0].Row[0]), DateTime.Now) > 0)
+				// give a span of -01:29:45, shown as "0 T 01:29:45". Rows that have already
+				// passed are skipped, however many there are.
+				DateTime now = DateTime.Now;
+				int nextIndex = this.FindNextTimerRow(now);
+				if (nextIndex >= 0)
 				{
-					this.TimerSpan = DateTime.Now.Subtract(Conversions.ToDate(this.dv_AllTimerList[0].Row[0]));
-					// TimerSpan is negative (now minus the future time), so the parts are negated
-					// for display.
-					this.tstb_Time.Text = string.Format("{0} T {1:00}:{2:00}:{3:00}", checked(this.TimerSpan.Days * -1), checked(this.TimerSpan.Hours * -1), checked(this.TimerSpan.Minutes * -1), checked(this.TimerSpan.Seconds * -1));
-				}
-				else if (this.dv_AllTimerList.Count > 1)
-				{
-					this.TimerSpan = DateTime.Now.Subtract(Conversions.ToDate(this.dv_AllTimerList[1].Row[0]));
-					this.tstb_Time.Text = string.Format("{0} T {1:00}:{2:00}:{3:00}", checked(this.TimerSpan.Days * -1), checked(this.TimerSpan.Hours * -1), checked(this.TimerSpan.Minutes * -1), checked(this.TimerSpan.Seconds * -1));
+					this.tstb_Time.Text = this.FormatTimerCountdown(Conversions.ToDate(this.dv_AllTimerList[nextIndex].Row[0]), now);
 				}
 				else
 				{
 					this.tstb_Time.Text = "nichts geplant";
 				}
-			}
-			else
-			{
-				this.tstb_Time.Text = "nichts geplant";
 			}
 			// Each tick makes the box visible, so it appears at the latest one second after
 			// Timer1SekTime starts.
@@ -57,8 +47,8 @@
 		}
 		
 		/// <summary>
-		/// The tooltip follows Timer1SekTimeTick's rule: the first row if it lies in the future,
-		/// else the second row, else a text saying nothing is planned.
+		/// The tooltip uses the same row as Timer1SekTimeTick, taken from FindNextTimerRow: the
+		/// earliest start still in the future, else a text saying nothing is planned.
 		/// </summary>
 		public void Tstb_TimeMouseEnter(object sender, System.EventArgs e)
 		{
@@ -66,26 +56,44 @@
 			{
 				this.tstb_Time.ToolTipText = DateTime.Now.ToLongDateString();
 			}
-			else if (this.dv_AllTimerList != null && this.dv_AllTimerList.Count > 0)
+			else
 			{
-				
-				if (DateTime.Compare(Conversions.ToDate(this.dv_AllTimerList[0].Row[0]), DateTime.Now) > 0)
+				int nextIndex = this.FindNextTimerRow(DateTime.Now);
+				if (nextIndex >= 0)
 				{
-					this.tstb_Time.ToolTipText = "Nächste Aufnahme: " + this.dv_AllTimerList[0].Row[0].ToString();
-				}
-				else if (this.dv_AllTimerList.Count > 1)
-				{
-					this.tstb_Time.ToolTipText = "Nächste Aufnahme: " + this.dv_AllTimerList[1].Row[0].ToString();
+					this.tstb_Time.ToolTipText = "Nächste Aufnahme: " + this.dv_AllTimerList[nextIndex].Row[0].ToString();
 				}
 				else
 				{
 					this.tstb_Time.ToolTipText = "Keine Aufnahme geplant";
 				}
 			}
-			else
+		}
+		
+		/// <summary>
+		/// Returns the index of the row in dv_AllTimerList whose start time (Row[0]) is the
+		/// earliest one later than now, or -1 when the list is missing, empty or holds no future
+		/// start. Of two rows with the same start the one with the lower index wins.
+		/// </summary>
+		private int FindNextTimerRow(DateTime now)
+		{
+			if (this.dv_AllTimerList == null)
 			{
-				this.tstb_Time.ToolTipText = "Keine Aufnahme geplant";
+				return -1;
 			}
+			int nextIndex = -1;
+			DateTime nextStart = DateTime.MaxValue;
+			int rowCount = this.dv_AllTimerList.Count;
+			for (int i = 0; i < rowCount; i++)
+			{
+				DateTime start = Conversions.ToDate(this.dv_AllTimerList[i].Row[0]);
+				if (DateTime.Compare(start, now) > 0 && DateTime.Compare(start, nextStart) < 0)
+				{
+					nextStart = start;
+					nextIndex = i;
+				}
+			}
+			return nextIndex;
 		}
 		
 		public void Tstb_TimeMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -135,6 +143,17 @@
 			this.cms_TimeTimer.Enabled = Conversions.ToBoolean(NewLateBinding.LateGet(sender, null, "checked", new object[] {}, null, null, null));
 		}
 		
+		/// <summary>
+		/// Builds the countdown text for a start that lies after now.
+		/// </summary>
+		private string FormatTimerCountdown(DateTime start, DateTime now)
+		{
+			// TimerSpan is negative (now minus the future time), so the parts are negated
+			// for display.
+			this.TimerSpan = now.Subtract(start);
+			return string.Format("{0} T {1:00}:{2:00}:{3:00}", checked(this.TimerSpan.Days * -1), checked(this.TimerSpan.Hours * -1), checked(this.TimerSpan.Minutes * -1), checked(this.TimerSpan.Seconds * -1));
+		}
+		
 	}
 	
 }
